The public team list only reloads when the user navigates to the page. Someone already looking at it has to leave and come back to see new points or teams. Let F5 or Ctrl+R reload the list in place.

- Pressing the keys while a load is running does nothing.
- If such a reload fails, the error is still reported, but cards already on screen stay there instead of giving way to the empty message. A failed load on navigation behaves as it does today.
- When loads overlap, only the most recently started one may change the page or report an error.

The page's own description says when the list is loaded: on each navigation to the page, and at no other time. For a ranking that moves with points and wins, that is thin. Once the cards are up they stay as they were, and nothing on the page asks the portal again. The main window tests whether ContentFrame.Content is already a TeamsPage, so choosing the team section again while standing on it probably does not navigate either. The practical way to refresh is to go somewhere else and return.

The missing piece is a way to trigger the existing load from inside the page. LoadAsync already turns on the ring, fetches, ranks, and handles failure, so I do not want a second loading path. I want another entry into the same method, plus the few distinctions that an in-place reload needs and a navigation does not.

A visible button would be the obvious alternative, but it needs markup and a localized label, and I want to keep this within the code-behind. F5 and Ctrl+R are the keys Windows users already try for reloading, and WinUI's KeyboardAccelerator covers them without new text. The type lives in Microsoft.UI.Xaml.Input, the namespace that also provides the page's tapped event arguments. I register both keys in the constructor through one small helper, because they differ only in key and modifier.

Two platform details matter here. WinUI by default advertises an element's accelerators in a tooltip, and on a whole page that would pop up over the content, so I set the placement mode to Hidden. The key enum sits in Windows.System, which also defines its own DispatcherQueue. Importing that namespace would make the existing DispatcherQueue field ambiguous, so I write the enum names in full, just as the class already does for System.ComponentModel.

The failure branch is where an in-place reload really differs. Today it shows EmptyText, collapses TeamRepeater and passes ex.Message to ShowStatus. Suppose twelve cards are on screen, the user presses F5 and the network is down. Under the present branch those twelve cards would vanish behind the empty message, although they are still the best information available. Asking for fresher data should not cost the user the data they had.

So LoadAsync takes an isRefresh argument that defaults to false, and the failure branch switches to the empty state unless the load is a refresh and TeamRepeater is visible. With the twelve cards, both conditions hold, so the cards stay and only the error status appears. If the earlier load had failed, TeamRepeater is collapsed, and a failing refresh leaves the empty message where it is. A navigation load passes false and reaches the same two assignments as before. I read the repeater's visibility instead of keeping another field, since it already records whether cards are showing.

Repeated presses need an answer as well. Holding F5 can raise the accelerator many times, and each one starting a request would be wasteful and would make the ring flicker. An _isLoading field is set when a load starts and cleared in the queued callback that hides the ring, so a press during that window returns at once. I still mark the key as handled in that case, because the page owns the shortcut whether or not it acts on it.

That guard belongs to the keys only. A navigation that arrives while a refresh is running must still load, because reloading on navigation is the documented behaviour. This means two loads can overlap, and without more care the slower one has the last word. The first one to finish would also switch off the ring and clear the flag while the other is still working.

I resolve that with a counter. Each call takes the next value of _loadVersion and remembers it, and every queued callback first compares its own value with the current one. Say a refresh takes 4 and a navigation then takes 5. When the refresh ends, its callbacks see 4 against 5 and return, so the cards, the status and the ring are left alone. When load 5 ends, its callbacks match, apply the outcome and hide the ring. The one visible consequence beyond the keys is that an overtaken load that fails no longer reports its error on the page; the AppLog.Error call stays outside the callback and still records it.

Cancelling the older request would be tidier for the network, but I would have to check whether the API client accepts a cancellation token, and a late result would still need a check before it touched the page. Comparing numbers is enough here. It is also free of races: the comparisons run in callbacks posted to the page's dispatcher, and loads start from UI events, so both fields are only touched on that one thread and need no locking.

The ranking stays as it is: the version check comes before the ordering by points and then wins, and a current load goes on to exactly that expression. A refresh that succeeds therefore ranks the new answer the way a navigation does. The description at the top of the class does become incomplete, since it names navigation as the only trigger and says a failed load shows the empty message, so it has to mention the keys and the kept cards.

A test should pin down the cases that are easy to lose: a failed refresh with cards showing keeps them and reports the error, a failed refresh after a failed load keeps the empty message, and a failed navigation still collapses the list. Another should start a second load before the first completes, finish them in both orders, and check that only the second decides the page and that the ring stays on until it is done. Key presses during a load should cause no further request.

@@ -1,8 +1,9 @@
 /*
  * Loads the public team list from the portal API at the configured base URL, ranks it and shows it
  * as cards, or shows an empty message when there are none or loading fails. The list reloads on
- * each navigation to the page. While the page is loaded, language changes raise PropertyChanged
- * for Strings so bound text refreshes. Tapping a card opens that team.
+ * each navigation to the page, and in place on F5 or Ctrl+R; when such a refresh fails, cards that
+ * are already shown stay. While the page is loaded, language changes raise PropertyChanged for
+ * Strings so bound text refreshes. Tapping a card opens that team.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,20 @@
     private readonly DispatcherQueue _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
     private readonly JalvavoPortalApiClient _api = new();
 
+    // Number of the most recently started load. Callbacks of an older load compare against it and
+    // leave the page alone. Only touched on the UI thread, like _isLoading.
+    private int _loadVersion;
+
+    // True from the start of a load until the outcome of the newest one is on the page.
+    private bool _isLoading;
+
     public TeamsPage()
     {
         InitializeComponent();
+        AddRefreshKey(Windows.System.VirtualKey.F5, Windows.System.VirtualKeyModifiers.None);
+        AddRefreshKey(Windows.System.VirtualKey.R, Windows.System.VirtualKeyModifiers.Control);
+        // Otherwise the keys would be advertised in a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         // The handler is attached on Loaded and removed on Unloaded, so the page stops reacting to
         // language changes once it leaves the tree.
         Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
@@ -47,8 +59,30 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Strings)));
     }
 
-    private async Task LoadAsync()
+    private void AddRefreshKey(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers)
     {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += RefreshKey_Invoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async void RefreshKey_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The page owns the key even when it ignores the press.
+        args.Handled = true;
+        // A held or repeated key must not pile up requests.
+        if (_isLoading)
+            return;
+
+        await LoadAsync(isRefresh: true);
+    }
+
+    // isRefresh marks a reload of the page the user is already looking at, as opposed to the load
+    // that follows a navigation.
+    private async Task LoadAsync(bool isRefresh = false)
+    {
+        var version = ++_loadVersion;
+        _isLoading = true;
         LoadingRing.IsActive = true;
         LoadingRing.Visibility = Visibility.Visible;
         try
@@ -61,6 +95,10 @@
             // since code after the await may not run on that thread.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // A newer load has started meanwhile and decides what the page shows.
+                if (version != _loadVersion)
+                    return;
+
                 // Ties on points fall to wins: teams with 10 points and 3 or 5 wins list the 5-win
                 // team first. Names fall back to the tag, then to a localized unknown label.
                 var items = teams.OrderByDescending(t => t.Points).ThenByDescending(t => t.Wins)
@@ -83,8 +121,16 @@
             AppLog.Error("加载战队列表失败。", ex);
             _dispatcherQueue.TryEnqueue(() =>
             {
-                EmptyText.Visibility = Visibility.Visible;
-                TeamRepeater.Visibility = Visibility.Collapsed;
+                if (version != _loadVersion)
+                    return;
+
+                // A failed refresh keeps the cards on screen: a slightly old list is more useful
+                // than none. Without cards, or after a navigation, the empty message shows.
+                if (!isRefresh || TeamRepeater.Visibility != Visibility.Visible)
+                {
+                    EmptyText.Visibility = Visibility.Visible;
+                    TeamRepeater.Visibility = Visibility.Collapsed;
+                }
                 AppState.ShowStatus(ex.Message, InfoBarSeverity.Error);
             });
         }
@@ -94,6 +140,11 @@
             // error state is applied.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // The ring belongs to the newest load, which may still be running.
+                if (version != _loadVersion)
+                    return;
+
+                _isLoading = false;
                 LoadingRing.IsActive = false;
                 LoadingRing.Visibility = Visibility.Collapsed;
             });
